The fusion cost brackets only store raw numbers (first and last level, first and last cost). Every caller that needs the actual gem cost for a given fusion level has to find the matching bracket and interpolate on its own, so two screens can easily disagree. The economy data should be able to answer "what does fusion cost at level N" itself. That answer should be consistent for levels inside, between, below and above the configured brackets.

Right now `IncrementalCostPerLevel` is a plain container. It holds `costBrackets`, and each `CostModel` has `firstLevel`, `lastLevel`, `firstCost` and `lastCost` as floats. Nothing in the class says how those four numbers become a price. The purchase dialog reads `gemCostForFusionResources[resourceType].costBrackets` directly, so the lookup and interpolation probably live there. Any second place that shows a fusion price would have to copy that logic. The meaning of a bracket belongs next to the data that defines it, and today that meaning is missing.

I give `CostModel` two small members. `Contains(level)` is true when the level lies within `firstLevel` and `lastLevel`, both ends included. `Evaluate(level)` interpolates linearly from `firstCost` to `lastCost` using `Mathf.Clamp01` and `Mathf.Lerp`. Both come from UnityEngine, which the class already imports. When `lastLevel <= firstLevel` the bracket has no width, and `Evaluate` returns `firstCost` instead of dividing by zero. `IncrementalCostPerLevel` then gets `GetCost(level)`, which returns the value of the first bracket that contains the level. The file also defines `Formula` with `baseValue` and `levelMultiplier`, which could be a possible route. I don't use it, because it describes a single linear rule and can't express the piecewise brackets already authored in scenes. Reshaping the data would break every serialized asset.

The edge cases need a deliberate answer. A level above every bracket should not fall back to zero and make fusion free. It takes the `lastCost` of the bracket that ends closest below it. A level that falls in a gap between two brackets follows the same rule, so the price holds flat until the next bracket starts. A level below every bracket takes the `firstCost` of the bracket with the lowest `firstLevel`. An empty or null `costBrackets` array returns 0, and null entries inside the array are skipped. The methods return float to match the stored fields, and callers keep whatever rounding they do today. No serialized field changes and no existing member is renamed, so scene setup and the dialog keep compiling and behaving as before.

Take the single bracket the example scene sets up: 0 to 10 levels, cost 0 to 20. Today no code in this class yields a price for level 5. The new `GetCost(5)` gives 10, `GetCost(10)` gives 20 and `GetCost(15)` gives 20. `GetCost(-1)` gives 0, the bracket's `firstCost`. Now add a second bracket from 12 to 20 levels with cost 30 to 50. `GetCost(11)` falls in the gap and gives 20, while `GetCost(16)` gives 40.

A test should pin down the interpolated midpoint and both inclusive endpoints. It should also check the clamp above the last bracket and the flat price in a gap. It should cover the value below the first bracket, a zero-width bracket, and the empty-array case returning 0. The dialog can move over to `GetCost` later. Nothing here forces it to.

@@ -121,6 +121,31 @@
 	public class IncrementalCostPerLevel
 	{
 		public CostModel[] costBrackets;
+
+		/// <summary>
+		/// Cost at the given level. Uses the first bracket containing the level; between or above
+		/// brackets the last cost of the nearest bracket below applies, below all brackets the first cost
+		/// of the lowest bracket. Returns 0 when no brackets are configured.
+		/// </summary>
+		public float GetCost(float level){
+			if (costBrackets == null || costBrackets.Length == 0)
+				return 0f;
+			CostModel nearestBelow = null;
+			CostModel lowest = null;
+			foreach (CostModel bracket in costBrackets){
+				if (bracket == null)
+					continue;
+				if (bracket.Contains(level))
+					return bracket.Evaluate(level);
+				if (bracket.lastLevel < level && (nearestBelow == null || bracket.lastLevel > nearestBelow.lastLevel))
+					nearestBelow = bracket;
+				if (lowest == null || bracket.firstLevel < lowest.firstLevel)
+					lowest = bracket;
+			}
+			if (nearestBelow != null)
+				return nearestBelow.lastCost;
+			return lowest != null ? lowest.firstCost : 0f;
+		}
 		
 		[Serializable]
 		public class CostModel{
@@ -131,6 +156,20 @@
 			public float lastLevel;
 			public float firstCost;
 			public float lastCost;
+
+			public bool Contains(float level){
+				return level >= firstLevel && level <= lastLevel;
+			}
+
+			/// <summary>
+			/// Linear interpolation from firstCost to lastCost, clamped to the bracket's level range.
+			/// </summary>
+			public float Evaluate(float level){
+				if (lastLevel <= firstLevel)
+					return firstCost;
+				float t = Mathf.Clamp01((level - firstLevel) / (lastLevel - firstLevel));
+				return Mathf.Lerp(firstCost, lastCost, t);
+			}
 		}
 	}
 }
